The energy operations only say when the next single point arrives. A player who is short of energy for something gets a plain refusal, with no hint of when it becomes affordable, and nothing reports when energy will be full again.

We want an energy check to report the time energy is full and, for a chosen amount, the time recovery reaches it. A spend refused for lack of energy should report when its cost is covered. An amount recovery can never reach must be recognisable. Existing checks and spends must behave as they do today.

CheckEnergyGOP runs a RefreshEnergyGOP, copies the player's energy into currentTimeEnergy and produces one forecast, nextEnergyTime. That forecast covers only the fraction missing up to the next whole point, multiplied by SECONDS_TO_RECOVERY_ONE_ENERGY and counted from player.energyTime. At or above the level's maximum it is DateTime.MaxValue, with SuccessButFullEnergy as the code.

LoseEnergyGOP says even less. When currentEnergy is below the cost it returns EnergyIsNotEnough and leaves nothing else behind. Everything a forecast needs is already at hand there, namely the current energy, the cost and the recovery rate, but a caller who wants to show a wait has to redo the arithmetic outside the operation and keep it in step with the rule in here.

Both gaps are one missing question: at what time does recovery alone bring this player to a given amount? The full time is that question asked for the level's maximum, and the refused spend is the same question asked for the cost. So I want a single method that answers it, and I let the two operations fill their own fields from it.

I put the method on CheckEnergyGOP as a public static, getTimeWhenEnergyReaches, since forecasting is already that class's job. The other option is for LoseEnergyGOP to run a whole CheckEnergyGOP and read its fields. That would refresh energy a second time within one spend and produce two forecasts nobody asked for. A static method taking the player record and an amount is smaller and does no refreshing, so its comment has to say that energy must already be up to now.

The order of its tests matters. Energy can sit above the level's maximum, because the level-up grant and GainEnergyGOP are allowed to exceed it. Suppose the maximum is 60, the player holds 80 and the amount asked for is 70. Testing the maximum first would call 70 unreachable although the player already has it. So I compare with currentEnergy first and return player.energyTime, a wait of zero, and only then treat an amount above the maximum as never reached.

For the unreachable case I use DateTime.MaxValue. The present check already uses that value when no point is pending, so callers of this operation have a convention for it. It matters for costs too: with a maximum of 60 and 10 energy in hand, a cost of 70 is never covered by waiting, and a computed date would be a false promise.

Take the numbers from the existing comment, 4.25 energy at 300 seconds a point, and assume a maximum of 60. Today the check gives nextEnergyTime as energyTime plus 225 seconds and nothing more. With the change it still gives that, and fullEnergyTime is energyTime plus 55.75 times 300, which is 16725 seconds. A check asked about 6 energy also reports energyTime plus 1.75 times 300, or 525 seconds.

A spend of 6 from the same state is refused with EnergyIsNotEnough today, and it still is, with no energy taken. The difference is that enoughEnergyTime then holds energyTime plus 525 seconds. A spend of 4 succeeds as before, leaves 0.25, and its enoughEnergyTime stays at DateTime.MinValue, because there is nothing to wait for.

The chosen amount on the check is an option passed at construction. UI_ResourcesPanel creates the operation with no arguments, so once I declare a constructor with a parameter I have to declare the empty one as well, or that call stops compiling. Without an amount neededEnergy is zero, which counts as already reached, so neededEnergyTime is simply player.energyTime. I fill it before the full-energy branch returns, because a full player may also ask about an amount, including one beyond what they hold.

When energy is full, fullEnergyTime could reasonably be either the present moment or DateTime.MaxValue. I choose the latter, so that it moves together with nextEnergyTime in the same branch. A caller that already handles the full state for the next point can then handle the total the same way, and SuccessButFullEnergy remains the plain signal that energy is full.

I leave the nextEnergyTime calculation alone. It could be phrased as reaching the next whole number through the new method, but the float subtraction would run in a different order, and the method's limit at the maximum would come into play as well. The resources panel and the energy tooltip both subtract the current time from that field, so I prefer that its value stays exactly what it is.

Rollback of a spend needs one addition. It sets result back to NotExcute whatever the outcome was, so a refused operation can be rolled back and executed again later. If the second run succeeds, the time from the first refusal would still be in the field and contradict the result. I therefore clear enoughEnergyTime in rollback, outside the success condition, since a refusal is precisely the case in which it was set. The energy given back stays tied to success, as now.

One limit deserves honesty: the forecast assumes that nothing else changes. A purchase, another spend or a level gained in the meantime makes it stale, just as it does for the next point today. The amounts are also floats, so a screen that reaches the reported time should run the check or the spend again and not assume success. How RefreshEnergyGOP moves energyTime still has to be checked, but the present next-point formula already relies on it in the same way.

Tests should pin the 4.25 example for all three times, and a full player getting DateTime.MaxValue for both the next point and the full time. They should cover a player above the maximum asking for an amount already held, and an amount above the maximum that is not held. For spending, they should check that a refusal takes nothing and reports the time, that a cost beyond the maximum reports DateTime.MaxValue, and that a rollback after a refusal clears the time and adds no energy. A check built without an amount should keep its present energy, next-point time and result code.

@@ -4,7 +4,9 @@
  * while result is NotExcute, and every rollback reverses the change using values saved during
  * execute and then sets result back to NotExcute. The energy ops first run a RefreshEnergyGOP, so
  * currentEnergy includes recovery up to now before they read or change it. A level gained from exp
- * also grants energy and calls the playerData level-up hooks.
+ * also grants energy and calls the playerData level-up hooks. The energy forecasts give the time
+ * at which recovery alone reaches an amount, or DateTime.MaxValue when it never does, and all but
+ * the next-point time come from CheckEnergyGOP.getTimeWhenEnergyReaches.
  */
 using System;
 using Dorvimex.Core.DataStructures;
@@ -104,14 +106,41 @@
 	}
 
 	/// <summary>
-	/// Brings energy up to now (RefreshEnergyGOP), then reports the energy and the time the next
-	/// whole point arrives; DateTime.MaxValue while energy is full.
+	/// Brings energy up to now (RefreshEnergyGOP), then reports the energy, the time the next
+	/// whole point arrives and the time energy is full; both times are DateTime.MaxValue while
+	/// energy is full. Given an amount, it also reports when recovery reaches that amount.
 	/// </summary>
 	public class CheckEnergyGOP : GameOPBase
 	{
 		public float currentTimeEnergy;
 		public DateTime nextEnergyTime;
 
+		/// <summary>
+		/// When recovery reaches the level's maximum; DateTime.MaxValue while energy is full.
+		/// </summary>
+		public DateTime fullEnergyTime;
+
+		/// <summary>
+		/// The amount to wait for, such as the cost of a stage. Zero asks for no amount and counts
+		/// as already reached.
+		/// </summary>
+		public int neededEnergy;
+
+		/// <summary>
+		/// When recovery reaches neededEnergy: player.energyTime if it is already there,
+		/// DateTime.MaxValue if recovery never gets that far.
+		/// </summary>
+		public DateTime neededEnergyTime;
+
+		public CheckEnergyGOP()
+		{
+		}
+
+		public CheckEnergyGOP(int neededEnergy)
+		{
+			this.neededEnergy = neededEnergy;
+		}
+
 		public override string levelConstriantName
 		{
 			get { return SubSystemType.NoConstraint.ToString(); }
@@ -124,11 +153,14 @@
 
 			PlayerDBEntity player = playerData.playerDBEntity;
 			currentTimeEnergy = player.currentEnergy;
-			// At or above the level's maximum no point is pending, so the time is
+			// Set before the full-energy return, because a full player can ask for an amount too.
+			neededEnergyTime = getTimeWhenEnergyReaches(player, neededEnergy);
+			// At or above the level's maximum no point is pending, so both times are
 			// DateTime.MaxValue.
 			if (currentTimeEnergy >= player.levelData.playerLevelData.maximumEnergy)
 			{
 				nextEnergyTime = DateTime.MaxValue;
+				fullEnergyTime = DateTime.MaxValue;
 				return result = GameOPResultCode.SuccessButFullEnergy;
 			}
 			// The fraction already recovered shortens the wait, e.g. 4.25 energy at 300 seconds a
@@ -136,7 +168,35 @@
 			float missing = 1f - (currentTimeEnergy - (float)Math.Floor(currentTimeEnergy));
 			// The wait is counted from player.energyTime.
 			nextEnergyTime = player.energyTime.AddSeconds(missing * GameDefinitions.Instance.SECONDS_TO_RECOVERY_ONE_ENERGY);
+			fullEnergyTime = getTimeWhenEnergyReaches(player, player.levelData.playerLevelData.maximumEnergy);
 			return result = GameOPResultCode.Success;
+		}
+
+		/// <summary>
+		/// The time at which recovery alone brings the player to the given energy. Energy must
+		/// already be up to now (RefreshEnergyGOP), because the wait is counted from
+		/// player.energyTime.
+		/// </summary>
+		/// <returns>
+		/// player.energyTime when the player already has that much; DateTime.MaxValue when the
+		/// amount is above the level's maximum, which recovery does not pass.
+		/// </returns>
+		public static DateTime getTimeWhenEnergyReaches(PlayerDBEntity player, float energy)
+		{
+			// Tested before the maximum: energy can be above it, and an amount the player already
+			// holds is reached even then.
+			if (player.currentEnergy >= energy)
+			{
+				return player.energyTime;
+			}
+			if (energy > player.levelData.playerLevelData.maximumEnergy)
+			{
+				return DateTime.MaxValue;
+			}
+			// The fraction already recovered counts, e.g. from 4.25 to 6 energy at 300 seconds a
+			// point waits 525 seconds.
+			float missing = energy - player.currentEnergy;
+			return player.energyTime.AddSeconds(missing * GameDefinitions.Instance.SECONDS_TO_RECOVERY_ONE_ENERGY);
 		}
 	}
 
@@ -189,11 +249,19 @@
 	}
 
 	/// <summary>
-	/// Spends energy after bringing it up to now; refused when the energy is not enough.
+	/// Spends energy after bringing it up to now; refused when the energy is not enough, and then
+	/// enoughEnergyTime tells when recovery covers the cost.
 	/// </summary>
 	public class LoseEnergyGOP : GameOPBase
 	{
 		public int energy;
+
+		/// <summary>
+		/// Set only when the result is EnergyIsNotEnough: the time recovery reaches the cost, or
+		/// DateTime.MaxValue when the cost is above the level's maximum. Otherwise
+		/// DateTime.MinValue.
+		/// </summary>
+		public DateTime enoughEnergyTime;
 
 		public LoseEnergyGOP(int energy)
 		{
@@ -218,6 +286,8 @@
 				// cost.
 				if (playerData.playerDBEntity.currentEnergy < energy)
 				{
+					// Nothing is spent; the caller only learns how long to wait.
+					enoughEnergyTime = CheckEnergyGOP.getTimeWhenEnergyReaches(playerData.playerDBEntity, energy);
 					return result = GameOPResultCode.EnergyIsNotEnough;
 				}
 				playerData.playerDBEntity.currentEnergy -= energy;
@@ -232,6 +302,9 @@
 			{
 				playerData.playerDBEntity.currentEnergy += energy;
 			}
+			// Cleared for a refused op too, so a later successful execute does not keep the old
+			// time.
+			enoughEnergyTime = DateTime.MinValue;
 			return result = GameOPResultCode.NotExcute;
 		}
 	}
